Common reaches into the concrete browser controls twice, each time with its own switch over BrowserControlType and its own hard casts. Each supported control type (Offscreen, WinForms and WPF when built with it) is therefore listed twice. Adding or changing a control type means updating both places in step. A control whose reported type does not match its class only fails through a swallowed cast exception. The lookup of the underlying CefSharp browser should live in one place, with each control type named once. Every existing caller must get exactly the results it gets today.

Two extension methods in Common need the CefSharp browser behind an IBrowserControl. The first, GetResourceHandlerFactoryIfDefault, switches on BrowserControlType. It casts the control to Offscreen.BrowserControl, WinForms.BrowserControl or, under the WPF symbol, Wpf.BrowserControl, and reads _browser.ResourceHandlerFactory as a DefaultResourceHandlerFactory. The second, RegisterJavascriptObjectWithBrowser, repeats the same switch and the same three casts. It hands each _browser to RegisterJavascriptWithCefBrowser, which already accepts a plain IWebBrowser. Both methods wrap everything in a try with an empty catch and fall through to null or false.

The duplication is the real weakness. The knowledge "this control type keeps its CefSharp browser in this field of this class" is written out twice, including the #if WPF block. Supporting another hosting type would mean finding and extending both switches, and nothing makes a missed case visible. An unhandled type quietly returns null or false. Because the casts are hard casts, a control that reports one BrowserControlType while being another class throws InvalidCastException. The empty catch then absorbs it, so a mismatch looks the same as an unsupported type, but only by way of an exception.

I want one private extension, GetCefBrowser, that turns an IBrowserControl into the IWebBrowser behind it, or null when it cannot. It keeps the existing switch on BrowserControlType, so the mapping is still driven by the type the control declares, and it keeps the #if WPF guard around the Wpf case. Each case uses an `as` cast and returns the control's _browser when the cast succeeds and null when it does not. A null control returns null at once.

With that in place, GetResourceHandlerFactoryIfDefault resolves the browser, returns null when there is none, and otherwise returns cefBrowser.ResourceHandlerFactory as DefaultResourceHandlerFactory. RegisterJavascriptObjectWithBrowser resolves the browser, returns false when there is none, and otherwise calls RegisterJavascriptWithCefBrowser and returns true. Both keep their try and empty catch. Reading the factory or registering the object can still throw inside CefSharp, and callers today never see an exception from these methods.

A few other designs suggest themselves. One is a dictionary from BrowserControlType to accessor lambdas. It would still name each type once, but it needs a new import and static state, and the #if WPF entry would sit awkwardly inside a collection initializer. A switch matches how the file already does this. Another is to give IBrowserControl its own member that exposes the CefSharp browser. That would touch a public interface and every control class, which is far more than this file needs. The casts are internal knowledge and belong in this internal helper.

Reading ResourceHandlerFactory through IWebBrowser instead of the concrete ChromiumWebBrowser types relies on the interface carrying that property. In the CefSharp generation this code targets, IWebBrowser declares ResourceHandlerFactory alongside RegisterJsObject and RegisterAsyncJsObject, which the file already calls through the interface. A compile against the referenced package would confirm it. If it did not hold, the helper could still centralise the casts, but the factory lookup would need the concrete type.

Take a WinForms control whose ResourceHandlerFactory is the default factory. Today the WinForms case casts it, reads the property and returns that DefaultResourceHandlerFactory. With the helper, GetCefBrowser returns the same _browser as an IWebBrowser, the property read yields the same object, and the same DefaultResourceHandlerFactory comes back. RegisterHtmlWithBrowser therefore registers or unregisters the handler under loadableHtml.Url exactly as before. For JavaScript binding, an Offscreen control with IsAsync set still ends in RegisterAsyncJsObject on the same browser and still returns true.

Now take a control that reports BrowserControlType.Offscreen but is actually a WinForms.BrowserControl. Today the hard cast throws InvalidCastException, the catch swallows it, and the methods return null and false. With the helper, the `as` cast yields null, GetCefBrowser returns null, and the methods return null and false without throwing. Callers get the same values, and only the internal path differs.

A null control behaves the same. Today browser.BrowserControlType throws NullReferenceException inside the try, which is caught, so the result is null or false. The helper checks for null first and returns null, so the outer methods give null or false again. A BrowserControlType value with no case, including Wpf in a build without the WPF symbol, falls out of the switch and returns null, as the current code falls out of its switch.

A control whose _browser is still null also keeps its results. The factory method today would throw on the property read and return null through the catch. Now GetCefBrowser hands back that null and the method returns null directly. The registration method today would throw inside RegisterJavascriptWithCefBrowser and return false. Now it returns false before calling it. Nothing in RegisterHtmlWithBrowser, GetHtmlInUTF8 or RegisterJavascriptWithCefBrowser needs to change. The helper stays private, so no public or internal name the rest of the program uses is touched. The call sites in LoadableHtml and both BrowserControl classes keep compiling and get the same booleans and factories.

Tests should pin down the mapping for each control type. For Offscreen and WinForms controls with default factories, GetResourceHandlerFactoryIfDefault returns the instance the browser holds. For a non-default factory it returns null. RegisterJavascriptObjectWithBrowser returns true and reaches the sync or async registration according to IsAsync.

The negative cases matter just as much. A null control, a control whose reported type disagrees with its class, and an unhandled type value should give null from the factory lookup and false from registration, with no exception escaping. A WPF build should add the same positive checks for the Wpf control, so the guarded case is exercised in the one place it now lives.

@@ -11,23 +11,50 @@
 {
     internal static class Common
     {
+        private static IWebBrowser GetCefBrowser(this IBrowserControl browser)
+        {
+            if (browser == null)
+            {
+                return null;
+            }
+
+            switch (browser.BrowserControlType)
+            {
+                case BrowserControlType.Offscreen:
+                    {
+                        var offscreenControl = browser as Offscreen.BrowserControl;
+                        return offscreenControl != null ? offscreenControl._browser : null;
+                    }
+
+                case BrowserControlType.WinForms:
+                    {
+                        var winFormsControl = browser as WinForms.BrowserControl;
+                        return winFormsControl != null ? winFormsControl._browser : null;
+                    }
+
+#if WPF
+                case BrowserControlType.Wpf:
+                    {
+                        var wpfControl = browser as Wpf.BrowserControl;
+                        return wpfControl != null ? wpfControl._browser : null;
+                    }
+#endif
+            }
+
+            return null;
+        }
+
         public static DefaultResourceHandlerFactory GetResourceHandlerFactoryIfDefault(this IBrowserControl browser)
         {
             try
             {
-                switch (browser.BrowserControlType)
+                var cefBrowser = browser.GetCefBrowser();
+                if (cefBrowser == null)
                 {
-                    case BrowserControlType.Offscreen:
-                        return ((Offscreen.BrowserControl)browser)._browser.ResourceHandlerFactory as DefaultResourceHandlerFactory;
+                    return null;
+                }
 
-                    case BrowserControlType.WinForms:
-                        return ((WinForms.BrowserControl)browser)._browser.ResourceHandlerFactory as DefaultResourceHandlerFactory;
-
-#if WPF
-                    case BrowserControlType.Wpf:
-                        return ((Wpf.BrowserControl)browser)._browser.ResourceHandlerFactory as DefaultResourceHandlerFactory;
-#endif
-                }
+                return cefBrowser.ResourceHandlerFactory as DefaultResourceHandlerFactory;
             }
             catch { }
 
@@ -78,22 +105,14 @@
         {
             try
             {
-                switch (browser.BrowserControlType)
+                var cefBrowser = browser.GetCefBrowser();
+                if (cefBrowser == null)
                 {
-                    case BrowserControlType.Offscreen:
-                        RegisterJavascriptWithCefBrowser(bindingObject, ((Offscreen.BrowserControl)browser)._browser);
-                        return true;
+                    return false;
+                }
 
-                    case BrowserControlType.WinForms:
-                        RegisterJavascriptWithCefBrowser(bindingObject, ((WinForms.BrowserControl)browser)._browser);
-                        return true;
-
-#if WPF
-                    case BrowserControlType.Wpf:
-                        RegisterJavascriptWithCefBrowser(bindingObject, ((Wpf.BrowserControl)browser)._browser);
-                        return true;
-#endif
-                }
+                RegisterJavascriptWithCefBrowser(bindingObject, cefBrowser);
+                return true;
             }
             catch { }
 
